Formulas can only be parsed once per FormulaParams instance. If SetFormulas supplies a new set after Init, a further Init does nothing and GetFormula keeps returning the old expressions. A failed Init is also unrecoverable: once some formulas have been stored, retrying with a corrected set fails on those entries.

We want Init to apply whatever SetFormulas last supplied, all or nothing. Until it succeeds, GetFormula should keep answering from the previous set. An incomplete or broken replacement should raise the same error as on a first Init. Parsing is expensive, so formulas whose text is unchanged shouldn't be parsed again.

Init is a one-way door today. It returns as soon as _isInitialized is true, and SetFormulas only assigns the Formulas field without touching that flag. Raw texts and parsed expressions can therefore drift apart for good: Formulas holds the new strings while GetFormula serves expressions built from the old ones. The comment on SetFormulas admits as much.

The second weakness comes from the same loop. Each expression goes straight into the shared _parsedFormulas dictionary as soon as it is parsed, and the flag is set only after the loop. If the indexer throws KeyNotFoundException or Expression.Parse throws halfway, the entries already added stay behind while the instance still counts as uninitialised. The next Init starts from the first enum value again, and Add rejects the key. The caller then sees a duplicate key error that says nothing about the formula that was actually wrong.

Take a replacement first. Say Pvp has the text "1 + 2" at the first Init, and SetFormulas later supplies a full set where only Pvp differs, with "1 + 3". Under the present lines the second Init returns at once and GetFormula(Pvp) still yields the expression for "1 + 2". Under the new lines SetFormulas clears the flag, Init walks the set, parses "1 + 3" for Pvp, hands back the stored expressions for every other event, and GetFormula(Pvp) yields the new one.

Now a failure. Suppose the first set lacks Pve and at least one other event comes before it in enum order. Today Init throws KeyNotFoundException with the earlier events already stored, and after a corrected set is supplied the retry throws ArgumentException from Add. With the new lines the first call throws the same KeyNotFoundException, but the half-filled local dictionaries are simply dropped. The retry begins clean and succeeds.

So the core of the change is to build the result in local dictionaries and assign the fields only once the loop has finished. Clearing _parsedFormulas at the start of Init would also cure the duplicate key error, but a bad replacement would then wipe out a working set. Building aside gives all-or-nothing behaviour without any cleanup code in a catch block.

That has a consequence for locking. The code locks on _parsedFormulas itself, which is sound only while the field never changes. Once the reference is swapped, two threads could lock different objects and both believe they are alone. I therefore want a separate readonly object as the lock, used by Init, GetFormula and SetFormulas alike. I considered letting GetFormula read without a lock, since a reference swap is atomic, but a call that arrives during the first Init currently waits and gets its formula, whereas a lock-free read would return null. Keeping the lock keeps that.

The flag now moves in both directions, and Init reads it outside the lock as a fast path. I make it volatile so that a thread calling Init after another thread's SetFormulas does not act on a stale true. SetFormulas assigns the field and clears the flag under the lock, so a replacement cannot slip in during a parse and then be marked as done by the end of that same parse. The price is that SetFormulas may wait for a running Init, which seems fair for a rare call.

I could have SetFormulas parse at once when the instance is already initialised. I prefer not to: it would turn a plain assignment into a blocking call that can throw, while Init is already documented as the expensive step. Application start and login code calls Init on the shared instance, and a repeat call there stays a cheap return as long as nobody has supplied a new set. Code that calls SetFormulas and never Init again keeps getting the old expressions, exactly as now.

Because re-parsing becomes a normal operation, its cost matters. I keep the texts the current expressions came from, and a small private helper reuses an expression when its text is equal to the new one. Comparing against Formulas would not work, since SetFormulas has already overwritten it and a caller may have altered the same dictionary in place. The helper has to check the result of TryGetValue as well as the text, because a missing entry leaves a null that would otherwise match a null formula. Sharing an Expression between sets adds no new risk, as GetFormula already hands the same object to every caller.

One limit remains: Formulas is a public field, so assigning it directly after a successful Init still goes unnoticed. Fields filled that way before the first Init work as before, and that is probably how parameter data arrives. I state in the Init comment that SetFormulas is the route for a replacement.

Tests should pin down four things: a replaced text gives a different expression after Init, while an unchanged one gives the same reference; between SetFormulas and Init the old expression is still returned; a replacement that lacks an event throws KeyNotFoundException and leaves the old set answering; and an instance whose first Init failed works once a complete set is supplied. The existing sequence of SetFormulas followed by Init needs no change.

@@ -19,9 +19,18 @@
         /// Dictionary to store parsed Formulas
         /// FormulaDailyEvent is a key for Dictionary, please, don't allow to have'em duplicated.
         /// </summary>
-        private readonly Dictionary<FormulaDailyEvent, Expression> _parsedFormulas = new Dictionary<FormulaDailyEvent, Expression>();
+        private Dictionary<FormulaDailyEvent, Expression> _parsedFormulas = new Dictionary<FormulaDailyEvent, Expression>();
 
-        private bool _isInitialized;
+        /// <summary>
+        /// Texts the stored expressions were parsed from, always replaced together with _parsedFormulas
+        /// </summary>
+        private Dictionary<FormulaDailyEvent, string> _parsedTexts = new Dictionary<FormulaDailyEvent, string>();
+
+        // The dictionaries above are swapped by Init, so they can't serve as the lock themselves.
+        private readonly object _sync = new object();
+
+        // False until the formulas last passed to SetFormulas are parsed.
+        private volatile bool _isInitialized;
         #endregion
         
         #region Logic
@@ -33,7 +42,8 @@
         
         /// <summary>
         /// Parse all stored formulas
-        /// It's blocking method and very resource intensive, so we should call it once
+        /// It's blocking method and very resource intensive, so we should call it once per set of formulas.
+        /// To replace the formulas call SetFormulas and then Init again, only changed texts are parsed.
         /// </summary>
         public void Init()
         {
@@ -44,16 +54,20 @@
                 return;
             }
 
-            lock (_parsedFormulas)
+            lock (_sync)
             {
                 if (_isInitialized)
                 {
                     return;
                 }
 
+                var formulas = Formulas;
+                var parsedFormulas = new Dictionary<FormulaDailyEvent, Expression>();
+                var parsedTexts = new Dictionary<FormulaDailyEvent, string>();
+
                 // Formulas must contain an entry for every enum value except None, or the indexer
-                // throws KeyNotFoundException and Init stops partway with _isInitialized still
-                // false.
+                // throws KeyNotFoundException. Results are collected aside, so after a failure the
+                // previous set stays in force and Init can be called again.
                 foreach (FormulaDailyEvent formula in System.Enum.GetValues(typeof(FormulaDailyEvent)))
                 {
                     if (formula == FormulaDailyEvent.None)
@@ -61,14 +75,30 @@
                         continue;
                     }
 
-                    var expression = Expression.Parse(Formulas[formula]);
-                    // Add throws if the key already exists, so a second parse pass after a partial
-                    // failure fails on the keys already added.
-                    _parsedFormulas.Add(formula, expression);
+                    var text = formulas[formula];
+                    parsedFormulas.Add(formula, GetOrParse(formula, text));
+                    parsedTexts.Add(formula, text);
                 }
 
+                _parsedFormulas = parsedFormulas;
+                _parsedTexts = parsedTexts;
                 _isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored expression if the formula text is the one it was parsed from,
+        /// otherwise parses the text. Must be called under the lock.
+        /// </summary>
+        private Expression GetOrParse(FormulaDailyEvent dailyEventFormula, string text)
+        {
+            string parsedText;
+            if (_parsedTexts.TryGetValue(dailyEventFormula, out parsedText) && parsedText == text)
+            {
+                return _parsedFormulas[dailyEventFormula];
+            }
+
+            return Expression.Parse(text);
         }
         
         /// <summary>
@@ -78,9 +108,10 @@
         public Expression GetFormula(FormulaDailyEvent dailyEventFormula)
         {
             Expression expression;
-            lock (_parsedFormulas)
+            lock (_sync)
             {
-                // Returns null for None, for unknown keys and for any call made before Init.
+                // Returns null for None, for unknown keys and for any call made before the first
+                // successful Init. After SetFormulas the previous set is used until Init succeeds.
                 _parsedFormulas.TryGetValue(dailyEventFormula, out expression);
             }
 
@@ -88,12 +119,16 @@
         }
 
         /// <summary>
-        /// Replacing formulas after Init has no effect on parsed results, because Init only parses
-        /// once.
+        /// Replaces raw formulas. Parsed results don't change until the next Init, which applies the
+        /// new set as a whole.
         /// </summary>
         public void SetFormulas(Dictionary<FormulaDailyEvent, string> formulas)
         {
-            Formulas = formulas;
+            lock (_sync)
+            {
+                Formulas = formulas;
+                _isInitialized = false;
+            }
         }
         #endregion
     }
